When the home page loads the mall and `TMallManager.MallAsync` returns null, nothing is reported. `CurrentMall` is overwritten with null, and a page that loaded earlier stays marked as initialized. The Campagne update then runs with a null mall, so a failed first load can produce a second, misleading crash report from inside the manager. The `initializing` flag is never cleared.

The wanted behaviour:
- A load that yields no mall is reported with a clear message.
- A failed reload keeps the last good mall but no longer counts as initialized.
- The section update is skipped when there is no mall at all.
- The greeting cannot fail because the shared user changes while it is being read.

Today `InitAsync` runs three stages, each in its own try/catch. First it sets the greeting, then it awaits `LoadData` on a worker thread, then it asks `TMallManager.UpdateMallSection` to refresh the Campagne section of `CurrentMall`. The intent is that one failing stage does not stop the next. That idea is sound, but how failures are handled inside the stages has several gaps.

The biggest gap is in `LoadData`. It assigns the result of `TMallManager.MallAsync()` straight to `CurrentMall` and returns false when that result is null. No crash report is sent for the null case, so an empty answer from the manager goes unseen. A null answer also wipes out whatever mall an earlier call had loaded, because the assignment happens before the check. `IsInitialized` is only ever set to true and never reset. After one successful load, every later failure still leaves the page flagged as initialized, which the doc comment's claim that the flag is set only on success does not mention.

The next gap follows from the first. The comment above the section update admits that it runs "even after LoadData failed, passing CurrentMall as it stands, which may be null". Handing null to `UpdateMallSection` most likely ends in an exception inside the manager. That exception is then caught here and reported. The crash report then points at the section update rather than at the load that actually failed.

I want a null result to be treated as the failure it is. `LoadData` will read into a local first. It catches and reports exceptions exactly as now. When the result is null, it sends a report of its own: an `InvalidOperationException` saying that `MallAsync` returned no mall and that the page keeps its previous mall. Only a non-null mall is stored in `CurrentMall`. `IsInitialized` is cleared at the start of every load and set again only once the mall is in place. `InvalidOperationException` lives in `System`, which is already imported.

For the section update I considered using the boolean that `LoadData` returns and skipping the update whenever the load failed. That would undo the file's stated rule that one failing stage does not stop the next. It would also skip a perfectly good refresh of a mall that is still held from an earlier load. Keying the decision on the mall is closer to what the step needs. I take `CurrentMall` into a local once. If that local is non-null, I pass it to `UpdateMallSection` inside the same try/catch as today; if it is null, the step is skipped quietly. There is nothing to update in that case, and the real cause has already been reported by `LoadData`. Using the local also means the lambda passes the same reference that was checked.

`initializing` is set to true before the load and never cleared. I add a `finally` to the load stage that sets it back to false, so the flag is cleared after both success and failure. Nothing else in the class reads the flag, so this changes no behaviour today. It only makes the flag truthful for anyone who reads it later.

The greeting stage reads `TUser.SharedInstance` up to three times. If another thread clears the shared user after the null check, the interpolation throws a `NullReferenceException`. That exception is caught and reported as a crash, although nothing is really wrong. Reading the instance once into a local closes that window. The text stays the same: "Ciao\n" followed by `NomeCorto` for a logged user, and an empty string otherwise.

Some examples. On a first load where `MallAsync` returns mall A, old and new code behave the same: `CurrentMall` is A, `IsInitialized` is true, and the Campagne section of A is updated. On a reload where `MallAsync` returns null, the old code sets `CurrentMall` to null, leaves `IsInitialized` true, sends no report, and then calls `UpdateMallSection(null, SectionType.Campagne, false)`. The new code keeps A, sets `IsInitialized` to false, sends one report with the "returned no mall" message, and still updates A's section. On a first load where `MallAsync` throws, the old code reports that exception and then probably a second one from the null section update. The new code reports only the first and skips the update. In all cases `InitAsync` still completes without throwing.

Callers are unaffected in shape. `MainActivity` awaits `InitAsync(null)`, and the test checks `CurrentMall.Nome` after a successful load; both get what they get today. The doc comment on `LoadData`, the comment above the section update and the summary at the head of the file all describe the old handling, so they have to be rewritten to match.

Tests should cover the three load cases above:
- a successful load sets `CurrentMall` and `IsInitialized`;
- a null result after a successful load keeps the old mall, clears `IsInitialized`, and produces exactly one report;
- a throwing first load leaves `CurrentMall` null and never calls `UpdateMallSection`.

@@ -1,9 +1,10 @@
 /*
  * Prepares the home page by greeting the logged user in the NomeUser label and loading the current
  * mall. InitAsync shows the owner's loader and sets the greeting from TUser.SharedInstance. It
- * then awaits LoadData on a worker thread and asks TMallManager to update the Campagne section of
- * CurrentMall. Each stage catches its own exception and sends a crash report, so one failing stage
- * does not stop the next.
+ * then awaits LoadData on a worker thread and, when a mall is available, asks TMallManager to update
+ * the Campagne section of CurrentMall. Each stage catches its own exception and sends a crash
+ * report, so one failing stage does not stop the next; a load that yields no mall is reported too
+ * and leaves the previous CurrentMall in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,11 +64,13 @@
 			owner.ShowLoader();
 
             try {
-                // A missing shared user counts as logged out, which clears the label.
-                this.lastUserIsLogged = TUser.SharedInstance != null ? TUser.SharedInstance.IsLogged : false;
+                // A missing shared user counts as logged out, which clears the label. The shared
+                // instance is read once, so it cannot turn null between the check and the greeting.
+                var user = TUser.SharedInstance;
+                this.lastUserIsLogged = user != null ? user.IsLogged : false;
                 if (this.lastUserIsLogged)
                 {
-                    this.NomeUser.Text = $"Ciao\n{TUser.SharedInstance.NomeCorto}";
+                    this.NomeUser.Text = $"Ciao\n{user.NomeCorto}";
                 }
                 else
                 {
@@ -82,19 +85,27 @@
             {
 				this.initializing = true;
 				// Task.Run unwraps the returned task, so this await lasts until LoadData and its
-				// own await finish.
+				// own await finish. LoadData reports its own failures, so a false result needs no
+				// further report here.
 				await Task.Run(() => LoadData());
 
             } catch (Exception e) {
                 ApplicationManager.SendCrashReport(e);
+            } finally {
+                this.initializing = false;
             }
 
 
             try {
                 
-                // Runs even after LoadData failed, passing CurrentMall as it stands, which may be
-                // null.
-                await Task.Run(() => TMallManager.UpdateMallSection(this.CurrentMall, SectionType.Campagne, false));
+                // Runs even after LoadData failed, as long as a mall from this or an earlier load is
+                // available. Without one there is no section to update, so the step is skipped instead
+                // of handing null to TMallManager.
+                var mall = this.CurrentMall;
+                if (mall != null)
+                {
+                    await Task.Run(() => TMallManager.UpdateMallSection(mall, SectionType.Campagne, false));
+                }
 
 			} catch (Exception e) {
 				ApplicationManager.SendCrashReport(e);
@@ -102,20 +113,32 @@
 		}
 
 		/// <summary>
-		/// Returns false when reading the mall throws or yields null; IsInitialized is set only on
-		/// success.
+		/// Returns false when reading the mall throws or yields null, and sends a crash report in
+		/// both cases. On failure CurrentMall keeps the mall of the last successful load and
+		/// IsInitialized is false until a later load succeeds.
 		/// </summary>
 		private async Task<bool> LoadData()
 		{
+			// A failed reload must not leave the page marked as initialized.
+			this.IsInitialized = false;
+
 			// load Mall
+			TMall mall;
 			try {
-                this.CurrentMall = await TMallManager.MallAsync();
-                if (this.CurrentMall == null) return false;
+                mall = await TMallManager.MallAsync();
             } catch (Exception e) {
 				ApplicationManager.SendCrashReport(e);
 				return false;
 			}
 
+            if (mall == null)
+            {
+                // An empty answer is a failure too; keep the previous mall and say why.
+                ApplicationManager.SendCrashReport(new InvalidOperationException("TMallManager.MallAsync returned no mall; the home page keeps its previous mall."));
+                return false;
+            }
+
+            this.CurrentMall = mall;
             this.IsInitialized = true;
 
             return true;
